Turning a SwitchToggle off tells its group before the toggle has finished turning itself off. If the group reacts by switching that same toggle back on, the toggle looks on and fires OnClick. Then the rest of the off step runs, stores the off state and fires OnReset, so the next launch restores it as off. A stored off state read back at startup also sends the group's off message, as if the user had tapped. The group should hear only about user changes, and only after the toggle's state, storage and OnReset are final.

Right now `Off` does its work in this order. It recolours the background and label and hides the frame. Then, if `_ParentGroup` is set, it sends `groupName + "SwitchToggleOff"` through `AssetsCore.MessageSystem`. After that it writes `PlayerPrefs.SetInt (_key, 1)` when the toggle is storable, and last it invokes `OnReset`. The group message goes out in the middle of the toggle's own state change, and `Off` then carries on as if nothing could have happened in between.

The group listens for that message so it can react. The likely reaction, given that `SetOn` exists and its doc comment says it is meant to be called from a group handler, is to switch a toggle on again. If the message is delivered synchronously, which is probably how the message system works, the group can call `SetOn` on the very toggle that is turning off. Say the user taps toggle A while it is on. `_isEnable` becomes false and A's visuals go to the off look. The message goes out, and the group calls `A.SetOn ()`. Now `_isEnable` is true, the frame is active, the key is deleted and `OnClick` fires. Control then returns to the rest of `Off`, which sets the key to 1 and fires `OnReset`. A ends up on screen and in `_isEnable`, but PlayerPrefs says off. On the next launch `Start` sees the key and restores A as off. Listeners also get `OnClick` followed by `OnReset`, so their last notice is the wrong one. I know of one caller that hooks both events to `page.ReloadFilter`. There the final reload at least runs against the right visual state, but any listener that tracks on and off from the events would end up wrong.

The fix is to let the toggle settle completely before anyone outside hears about it. The key gets written and `OnReset` fires first, and the group message goes out last. Whatever the group does in response then has the last word. In the example, the stale key write and the trailing `OnReset` no longer happen after `SetOn`. The order becomes: key set, `OnReset`, group message, `SetOn` deletes the key, `OnClick`. A is on, no key is stored, and the last event is `OnClick`.

The second problem is in `Start`. When a storable toggle finds its key, it calls `Off ()`, and that broadcasts the group off message during scene load. This is not a user action. A group that reacts to it by turning some toggle on could override states that were just restored from PlayerPrefs. It also depends on the order in which the toggles' `Start` methods run, which is not something to rely on. Restoring should fire the toggle's own event, because the existing comment promises that and listeners may depend on it, but it should not involve the group.

I could add a separate restore path that copies the visual code from `Off`. That would put the colour and frame logic in two places. A boolean on `Off` that says whether to notify the group keeps one body. `Off` is private, so changing its signature affects nothing outside the class. I'll make the argument explicit at both call sites rather than add a parameterless overload, so each caller states its intent. `OnPointerDown` passes true and `Start` passes false. `On` and `SetOn` stay as they are. `On` never sends a group message, so the `SetOn` doc comment is still true.

The behaviour change a caller can notice is one of order. `OnReset` listeners now run before the group reacts, not after. The group no longer gets an off message when a stored off state is restored at startup. The file header describes the off sequence and needs to say that the broadcast comes last and only for user changes. The comment in `Start` also needs a note that the group is not told.

Edge cases. A toggle with no parent group behaves exactly as before, apart from the order of two steps with no observer in between. A non-storable toggle skips the key write in both versions. Its `Start` does nothing, so the new flag only matters for the tap path. If the group handler does nothing with this toggle, the end state is the same as today.

A test should put a toggle in a group whose off handler calls `SetOn` on that toggle, then simulate a pointer-down while it is on. Afterwards `isEnable` should be true, `PlayerPrefs.HasKey` should be false for its key, and the last event raised should be `OnClick`. A second test should store the key before `Start` and check that no `"SwitchToggleOff"` message reaches the group, while `OnReset` still fires once.

@@ -1,8 +1,9 @@
 /*
  * A toggle that can keep its state in PlayerPrefs under _key, where a stored key means off and a
  * missing key means on. Turning on deletes the key and raises OnClick. Turning off writes the key,
- * raises OnReset and, when a parent group is set, broadcasts the group's off message so
- * SwitchToggleGroup can react.
+ * raises OnReset and only then, when a parent group is set and the user made the change, broadcasts
+ * the group's off message so SwitchToggleGroup can react to a settled toggle. Restoring a stored off
+ * state in Start does not broadcast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,11 +34,12 @@
     void Start () {
         if (IsStorable) {
             // Presence of the key means off, so a first run with nothing stored starts on; the On
-            // or Off call here also raises its event.
+            // or Off call here also raises its event. Restoring is not a user action, so the group
+            // is not told about an off state read back from PlayerPrefs.
             _isEnable = !PlayerPrefs.HasKey (_key);
             if (_isEnable)
                 On ();
-            else Off ();
+            else Off (false);
         }
     }
 
@@ -47,7 +49,7 @@
         if (_isEnable)
             On ();
         else
-            Off ();
+            Off (true);
     }
 
     #endregion
@@ -74,17 +76,22 @@
         OnClick.Invoke ();
     }
 
-    private void Off () {
+    /// <summary>
+    /// Turns off, stores the off state and raises OnReset before the group hears about it, so a
+    /// group handler that switches this toggle back on through SetOn has the last word. The group
+    /// message is sent only when notifyGroup is true.
+    /// </summary>
+    private void Off (bool notifyGroup) {
         if (_background != null)
             _background.color = _disableColor;
         if (_label != null)
             _label.color = _disableColor;
         _frame.gameObject.SetActive (false);
-        if (_ParentGroup != null)
-            AssetsCore.MessageSystem.Send (_ParentGroup.groupName + "SwitchToggleOff", null);
         if (IsStorable)
             PlayerPrefs.SetInt (_key, 1);
         OnReset.Invoke ();
+        if (notifyGroup && _ParentGroup != null)
+            AssetsCore.MessageSystem.Send (_ParentGroup.groupName + "SwitchToggleOff", null);
         }
 
     #endregion
